Updating existing parameter value metadata without a module name or brush silently wipes a module restriction or background that the read helpers cannot report. Such values should survive the update, so that saving does not destroy settings the caller never saw. Reportable values must still clear.

The EnsureMetadata overload that takes an existing instance assigns DisplayOptions and Restrictions unconditionally, and it returns null when neither input yields a part. A null input therefore always means "clear". That is too strong, because null is also what a caller gets from GetRequiredModuleName or GetBackgroundBrush when the stored value is of a kind those helpers cannot express. The editors hold the background as a LinearGradientBrush, so a solid brush probably reads back as null. Passing that null on erases the background, although nobody asked for it.

I want the overload to tell the two cases apart, and it already has what it needs: the existing instance. If an input is missing, the stored value is non-null and the matching helper still answers null, the caller could not have known about the value, so that part stays as it is. Asking the helpers themselves, instead of repeating their type checks, keeps reading and writing in agreement. Converting a solid brush to a gradient on reading would be another way, but it would change the stored brush type on the next save and do nothing for restrictions.

Take existing metadata with a solid red background and no restrictions, updated with a null module and a null brush. Today the result is null and the red is gone; afterwards the same instance comes back with its background. With module "Implant" and a null brush, today the background becomes null; afterwards the restriction is set and the red stays. A linear gradient with a null brush is still cleared, and an explicit brush still replaces whatever was there. The cost is that a null input can no longer remove an unreportable value; a caller who wants that must reset the property directly.

The null return now applies only when nothing is kept either, so both the summary and the header comment need to say so. Display options without a background do not count as kept, which avoids returning empty metadata. Tests should pin the solid and gradient cases, a restriction that is not single-module, and a null existing instance. The value editors I know of use the overload without an existing instance, which has nothing to preserve from, so they do not benefit until they pass it; other callers of this overload still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads parameter value metadata from two inputs: a required module name and a
- * background brush. When neither is given, both builders return null instead of empty metadata.
+ * background brush. When neither is given and nothing is kept from existing metadata, both
+ * builders return null instead of empty metadata.
  */
 using DentalDB.Base.WorkParameters.Helpers;
 using DentalDB.DentalObjects.Model.Shared;
@@ -27,8 +28,9 @@
         }
         /// <summary>
         /// Reuses the existing instance and overwrites both parts. A missing module or brush
-        /// therefore clears that part. When both are missing, null is returned and the existing
-        /// instance is dropped.
+        /// clears that part, unless it holds a value that GetRequiredModuleName or
+        /// GetBackgroundBrush cannot report; such a part is kept. When both are missing and
+        /// nothing is kept, null is returned and the existing instance is dropped.
         /// </summary>
         public static ParameterValueMetadata EnsureMetadata(ParameterValueMetadata existing, string requiredModule, Brush background) {
             var restrictions = string.IsNullOrEmpty(requiredModule)
@@ -39,13 +41,25 @@
                 ? new ValueDisplayOptions { Background = background }
                 : null;
 
-            if (restrictions == null && displayOptions == null) {
+            // The caller reads such values as null, so a missing input is no request to clear them.
+            var keepRestrictions = restrictions == null
+                && existing?.Restrictions?.ModuleRestriction != null
+                && existing.GetRequiredModuleName() == null;
+            var keepDisplayOptions = displayOptions == null
+                && existing?.DisplayOptions?.Background != null
+                && existing.GetBackgroundBrush() == null;
+
+            if (restrictions == null && displayOptions == null && !keepRestrictions && !keepDisplayOptions) {
                 return null;
             }
 
             var result = existing ?? new ParameterValueMetadata();
-            result.DisplayOptions = displayOptions;
-            result.Restrictions = restrictions;
+            if (!keepDisplayOptions) {
+                result.DisplayOptions = displayOptions;
+            }
+            if (!keepRestrictions) {
+                result.Restrictions = restrictions;
+            }
             return result;
         }
 
